When an activity fails, the error logged for the sequence is misleading. A failure in the activity's task is logged inside a generic aggregate wrapper, and an error the activity reports in its result loses the stack trace showing where it arose. Log the activity's own error with its original trace, so failures can be diagnosed.

Invoke waits on the activity with InvokeAsync(this).Result. When the task faults, Result does not throw the activity's exception; it throws an AggregateException holding it, and that is what catch (Exception ex) receives. The second failure path is an activity that completes but fills in retVal.Error. The present code throws that object to reach the same log path, and throwing an existing exception object overwrites its recorded stack trace with one starting in Invoke.

Take a task that faults with InvalidOperationException("no input"). Today the catch gets an AggregateException with a generic message and the real exception one level down; with GetAwaiter().GetResult() it gets the InvalidOperationException itself. Now take an activity that catches an IOException in its own read routine and returns it as Error. Today the throw makes its trace point at Invoke; passing it straight to LogError keeps the frames of the read routine.

I could unwrap AggregateException in a separate catch, but that needs rules for nesting and would still leave the rethrow problem. ExceptionDispatchInfo would preserve the trace on a rethrow, yet throwing only to land in the next catch serves no purpose when the error is already in hand. The reported error check stays inside the try, so a null result still fails on retVal.Error and reaches the catch as before.

Cancellation now arrives as a TaskCanceledException instead of being wrapped. If a task carries several exceptions, GetResult surfaces only the first; that is probably rare for an activity returning one result. An Error that was constructed but never thrown has no trace to preserve, so it is now logged without one. A reported error still leaves retVal set, so the caller receives the same result object. Tests should pin down the exception type logged for a faulted task, the unchanged StackTrace of a reported error, and that each failure is logged once.

@@ -55,6 +55,11 @@
         /// <summary>
         /// Invokes the Sequence.
         /// </summary>
+        /// <returns>
+        /// The result of the activity, including one that reports an error, or <c>null</c> if the
+        /// activity could not be created or its invocation threw. The activity's own exception is
+        /// logged in each case, without a wrapper.
+        /// </returns>
         public InvocationResult Invoke()
         {
             // Stays null when creation or invocation throws, because the exception is logged, not
@@ -72,13 +77,14 @@
                     _Activity = ActivityFactory.Create(ActivityType, ActivitySettings);
                 }
 
-                // Invoke and wait for task to finish.
-                retVal = _Activity.InvokeAsync(this).Result;
+                // Invoke and wait for task to finish. GetResult throws the activity's own exception,
+                // whereas Result would wrap it in an AggregateException.
+                retVal = _Activity.InvokeAsync(this).GetAwaiter().GetResult();
                 if (retVal.Error != null)
                 {
-                    // Routes a reported activity error through the same log path as a thrown
-                    // exception.
-                    throw retVal.Error;
+                    // Logged directly, because throwing it here would overwrite the stack trace
+                    // recorded where the activity failed.
+                    LogError(retVal.Error);
                 }
             }
             catch (Exception ex)
